The voodoo paddle gives its bone and skull meshes a separate material that only sets specular values. It never sets a colour texture or normal texture, so those meshes probably lose the paddle's texture map and the blank normal map that the rest of the model uses. The mesh-name test is also case-sensitive, so a mesh named "skull_top" keeps the flat base material. The accents should keep the paddle's textures and differ only in their slight sheen, and they should be found whatever the letter case of their names.

The constructor loads the model and sets up `model.BaseMaterial` with the paddle's colour texture, the blank normal texture, a specular amount of 0 and a specular power of 1. It then builds a second `Material`, named `emissiveMat`, and sets only `SpecularAmount = 0.05f` and `SpecularPower = 50`. It walks `model.Model.Meshes`, and for each mesh whose name contains "Bone" or "Skull" it stores that material in `model.MeshMaterials` under the mesh name. A per-mesh entry probably replaces the base material for that mesh completely. If so, the accent meshes render with whatever a fresh `Material` holds for its textures, which is probably nothing. They would then lose the painted texture that the rest of the paddle shows. The comment above the material says the only settings are low specular values and presents that as the intent. But the file header says the accents get a material "instead of" the base one, and nothing in the code copies the textures over.

The second weakness is the name test. It uses `Contains("Bone")` and `Contains("Skull")`, which compare ordinally and with case. A mesh exported as "Bone_Left" matches. "skull_top" or "BONE_02" do not match, and those meshes fall back to the base material without anyone noticing. The two keywords are also written straight into the condition. Adding a third accent would mean growing the `||` chain.

I want the accent material built from the base material instead of from scratch. A small static helper can take `model.BaseMaterial`, copy its `ColorTexture` and `NormalTexture` references into a new `Material`, and then apply the existing specular values of 0.05 and 50. I pass the base material in rather than loading the two textures again through the content manager. That way the accents always follow whatever textures the base uses, and the texture paths stay written in one place. The textures are shared references, not copies, so this costs nothing extra. One limit: if something later swaps the base material's textures at runtime, the accent material keeps the old ones, because the references are copied once at construction. I think that is acceptable, since nothing in the constructor changes them after setup. I am assuming that `BaseMaterial` is a `Material` or at least exposes those two properties with the same types. It is used that way here, but the type still has to be checked.

For matching, the keywords move into a private static array, and a helper `IsAccentMesh` tests each one with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0` through `Any`. `System` and `System.Linq` are already imported, so no new using is needed. I considered lower-casing the mesh name and then calling `Contains`. The explicit ordinal, case-insensitive comparison avoids culture-dependent casing and an extra string for every mesh. A regular expression would be overkill for two fixed fragments.

Here is an example. A mesh named "Bone_Left" matches today and still matches. With the new code it also gets the base colour texture and blank normal texture, where before it probably had none. A mesh named "skull_top" does not match today because of the lower-case "s". It stays on the base material with specular 0. With the new code it matches and gets the accent material with specular amount 0.05 and power 50.

The wider matching has one edge case. Any name that contains the fragments in any case now counts as an accent, so an unrelated mesh such as "Trombone" would now match through its lower-case "bone". It probably does not happen in this model, but the mesh list in the exported model should be checked once. Names that match exactly as today behave the same apart from the added textures. The header comment and the comment above the material both describe the old behaviour, so I will reword them. The local variable is renamed to `accentMat`, because "emissive" never described what it does.

Nothing public changes. The constructor signature, the `Entity` property, the physics box and the order in which components are added all stay the same, so `GameplayScreen` and the match tests that look up the paddle through `Descendants<VoodooPaddle>()` are unaffected. A test should build the paddle and check two things. Every `MeshMaterials` entry should hold the same `ColorTexture` and `NormalTexture` as `BaseMaterial`, with specular amount 0.05 and power 50. And every mesh whose name contains "bone" or "skull" in any case should have such an entry, while other meshes have none.

@@ -1,7 +1,8 @@
 /*
  * Builds the voodoo paddle with the same mass-4 box as the turret paddle but with a different
- * model and materials. Meshes whose names contain "Bone" or "Skull" get a material of their own
- * instead of the base material, which has no specular.
+ * model and materials. Meshes whose names contain "Bone" or "Skull", in any letter case, get a
+ * material of their own that shares the base textures but, unlike the base material, has a
+ * little specular.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Mesh name fragments that mark the bone and skull accents of the model. Matching ignores
+        // letter case.
+        private static readonly string[] AccentMeshKeywords = { "Bone", "Skull" };
+
+        #endregion
+
         #region Constructors
 
         public VoodooPaddle(GameObject parent)
@@ -35,19 +44,16 @@
 
             Components.Add(model);
 
-            // The only settings here are low specular values, which give the bone and skull meshes
-            // a slight sheen against the flat base.
-            Material emissiveMat = new Material();
-            emissiveMat.SpecularAmount = 0.05f;
-            emissiveMat.SpecularPower = 50;
+            // The accents reuse the base textures and differ only in specular, which gives the
+            // bone and skull meshes a slight sheen against the flat base.
+            Material accentMat = CreateAccentMaterial(model.BaseMaterial);
 
             // Runs after the model is loaded because it reads the mesh names from it.
             foreach (ModelMesh modelMesh in model.Model.Meshes)
             {
-                if (modelMesh.Name.Contains("Bone") || 
-                    modelMesh.Name.Contains("Skull"))
+                if (IsAccentMesh(modelMesh.Name))
                 {
-                    model.MeshMaterials[modelMesh.Name] = emissiveMat;
+                    model.MeshMaterials[modelMesh.Name] = accentMat;
                 }
             }
 
@@ -67,5 +73,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Builds the material for the bone and skull meshes. It shares the colour and normal
+        // textures of the base material so the accents keep the paddle's look, and only raises
+        // the specular values.
+        private static Material CreateAccentMaterial(Material baseMaterial)
+        {
+            Material accentMat = new Material();
+            accentMat.ColorTexture = baseMaterial.ColorTexture;
+            accentMat.NormalTexture = baseMaterial.NormalTexture;
+            accentMat.SpecularAmount = 0.05f;
+            accentMat.SpecularPower = 50;
+            return accentMat;
+        }
+
+        // True when the mesh name contains any of the accent keywords, ignoring letter case.
+        private static bool IsAccentMesh(string meshName)
+        {
+            return AccentMeshKeywords.Any(keyword =>
+                meshName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
